An order group's position loses its realized PnL as soon as the group goes flat. The figure is scaled by the group's current volume and the related position's volume, so when either reaches zero the contribution becomes zero, and a profit that was shown a moment earlier disappears at the moment it is locked in. Realized PnL should stay on the group's position after a close, and should still follow later changes in the related positions' realized PnL. Unrealized PnL must still be zero when flat, and figures for open positions must not change.

The calculation in `RecalculatePnL` walks the related positions, finds the matching account for each, and adds `CurrentPosition().Volume * a.Ratio * p.RealizedPnL / p.Volume`, or zero when `p.Volume` is zero. Unrealized PnL uses the same formula with the other figure. The sums overwrite whatever the group's position held before, so the result depends entirely on the volumes at that instant.

For unrealized PnL that is right: no volume means nothing is open. For realized PnL it is wrong, because money already earned does not depend on still holding something. The formula really expresses two things: how much of the related position belongs to this group, and how much PnL there is to share. The first is only measurable while both sides hold volume, yet it is measured afresh every time, including when it cannot be.

Take group volume 10, account `Ratio` 2, and a related position with `Volume` 20 and `RealizedPnL` 50. Today that gives 10 * 2 * 50 / 20 = 50. Now a closing trade takes the group to 0 while the related position has not moved yet: 0 * 2 * 50 / 20 = 0, and the 50 is gone. Once the related position is also at `Volume` 0, with `RealizedPnL` now 80, the guard against division by zero yields 0 again. The user sees 50, then nothing, where the sensible end state is 80.

The cure is to remember the share from the last time both sides were open. In the example the share is a weighted volume of 20 over a related volume of 20. When the group closes, the realized figure stays at 20 * 50 / 20 = 50, and when the related position settles at 80 it becomes 20 * 80 / 20 = 80. Unrealized PnL is added only when both volumes are non-zero, so it is zero at both of those points, as now.

A simpler idea is to skip the overwrite when the group is flat and leave the old `RealizedPnL` in place. That freezes the number at the moment of the trade, and the final realized figure for a closing trade probably arrives on the related position slightly later, so the group would stay at 50 and miss the 80. It also fails with several related positions, where one can be flat while the others are open: the total has to be rebuilt from parts, so the memory has to be per position.

I keep the share as two numbers, not as one quotient. The present expression multiplies first and divides last, and decimal arithmetic is sensitive to that order. With weighted volume 10, related volume 30 and PnL 50, dividing first rounds a third and then multiplies the rounding error. Holding the weighted volume and the related volume separately lets `Scale` compute in the same order as today, so an open position gives the same value it gives now.

The timing of the measurement matters as well. If shares were only taken inside the recalculation, a closing trade could arrive before any recalculation had seen both sides open: the group opens while the related position still reads zero, the related volume changes in place later, and the next thing that happens is the close. By the time the PnL is computed, the group's volume has already been overwritten with zero. So the shares also have to be refreshed just before the queue's volume is written to the position.

That requirement lands on both trade paths. `ProcessTrade` and `FindTrade` each contain the same sequence: feed the queue, save the `EnterTrade` of every result, copy volume and average price, recalculate. Putting the extra step into two copies invites them to drift apart, so I fold the sequence into one private method that both call. The order of queue, saving, volume, average price and PnL is kept, and id assignment still comes after it in each caller.

An account that no longer matches needs care. Today a related position without a matching account contributes nothing, whatever its volume. If a remembered share outlived the account, that would change, so the refresh drops the share when no account is found. A `Ratio` changed while everything is flat does not alter the remembered share; the new ratio counts from the next time both sides are open, which fits PnL earned under the old one.

A related position that was already flat when the group first met it has no share to remember. It keeps contributing zero, as today. I considered assuming a full share in that case, but that would claim PnL the group may have had no part in, and nothing in this calculation supports the guess. The consequence is that a position closed before the group was created still shows no realized PnL, which I accept.

There is one limit I do not remove. If the group closes in two trades, 10 to 5 to 0, and the related position stays at 20 throughout, the middle state measures a weighted volume of 10 over 20 and remembers half a share. Today's formula gives the same half figure in that middle state, then drops to zero. If the related volume is brought to 10 and seen before the last trade, the share is whole again. Fixing the lagging case would need to know which position update belongs to which trade, and that is a different problem.

The memory lives in the group, and that is long enough. The core holds its groups in a dictionary keyed by a pair of strings, so a group normally survives a close and a reopening. On reopening, the remembered share applies until both sides have volume, then a fresh one replaces it. Shares are keyed by the same `Position` objects as the set being walked, so they follow whatever equality that set already uses.

For anyone reading the group's position, the visible difference is limited to realized PnL when the group or a related position is at zero volume. Other code that takes a zero realized figure as a sign that a group is flat would be misled, though volume is the natural thing to test; that is worth a quick check. No public signature on the group changes.

A test should pin the example sequence: 50 while open, 50 with zero unrealized after the group's volume reaches 0, and 80 after the related position goes flat with 80 realized. It should also cover a related position that was never open alongside the group, giving 0; a missing account after a share was remembered, giving 0; two related positions where only one is flat; and a non-terminating ratio such as 10 over 30, compared exactly with the present expression. The close should run through both `ProcessTrade` and `FindTrade`, including a related volume that changed in place since the last calculation.

@@ -4,8 +4,8 @@
  * position and security batches tagged with the connector, and turns disconnects and errors into
  * state updates and handler calls. OrderGroup holds a derived position for one portfolio and
  * security. It registers batches of orders that share an OrderFillMatcher and runs trades through
- * a queue to get volume and average price. It scales PnL from related positions and gives
- * processed trades fresh ids.
+ * a queue to get volume and average price. It scales PnL from related positions, keeps the
+ * realized part after a close, and gives processed trades fresh ids.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +223,31 @@
             }
             #endregion
 
+            /// <summary>
+            /// The part of a related position's PnL that belongs to the group, measured while both
+            /// held volume. The two volumes are kept apart so that Scale divides last.
+            /// </summary>
+            private sealed class RelatedPnLShare
+            {
+                private readonly decimal weightedVolume;
+                private readonly decimal relatedVolume;
+
+                /// <summary>
+                /// weightedVolume is the group's volume times the account Ratio; relatedVolume must
+                /// not be zero.
+                /// </summary>
+                public RelatedPnLShare(decimal weightedVolume, decimal relatedVolume)
+                {
+                    this.weightedVolume = weightedVolume;
+                    this.relatedVolume = relatedVolume;
+                }
+
+                public decimal Scale(decimal pnl)
+                {
+                    return weightedVolume * pnl / relatedVolume;
+                }
+            }
+
             public bool IsProcessing() => isProcessing;
 
             public void SetProcessing(bool e)
@@ -275,6 +300,12 @@
 
 
             private HashSet<Position> positions;
+
+            /// <summary>
+            /// The share of each related position, as last seen while it and the group were both
+            /// open. It keeps realized PnL alive once either side is flat.
+            /// </summary>
+            private readonly Dictionary<Position, RelatedPnLShare> relatedShares = new Dictionary<Position, RelatedPnLShare>();
 
 
             private bool isProcessing;
@@ -351,17 +382,7 @@
             /// </summary>
             public void ProcessTrade(MyTrade allTrade)
             {
-                foreach (var o in tradeQueue.Process(allTrade))
-                {
-                    AppSession.GetDataCache().Save(o.EnterTrade, false);
-                }
-
-
-                // The queue's Volume is cast to int for the position.
-                CurrentPosition().Volume = (int) tradeQueue.Volume;
-                CurrentPosition().AveragePrice = tradeQueue.AveragePrice;
-
-                RecalculatePnL();
+                ApplyTrade(allTrade);
 
                 // Ids are assigned only after the queue has processed the trade, replacing the
                 // trade's Id and its order's ExtId and Id.
@@ -370,6 +391,27 @@
                 allTrade.Order.Id = owner.idGenerator.GetString();
             }
 
+            /// <summary>
+            /// Runs the trade through the queue, saves the EnterTrade of each result, then brings
+            /// the position and its PnL up to date.
+            /// </summary>
+            private void ApplyTrade(MyTrade trade)
+            {
+                foreach (var o in tradeQueue.Process(trade))
+                {
+                    AppSession.GetDataCache().Save(o.EnterTrade, false);
+                }
+
+                // A closing trade sets the volume to zero, so the shares are taken before that.
+                RefreshShares();
+
+                // The queue's Volume is cast to int for the position.
+                CurrentPosition().Volume = (int) tradeQueue.Volume;
+                CurrentPosition().AveragePrice = tradeQueue.AveragePrice;
+
+                RecalculatePnL();
+            }
+
             public bool ContainsOrder(Order e) => orderTrades.ContainsKey(e);
 
             public IEnumerable<Order> GetRelatedOrders(Order e)
@@ -413,17 +455,7 @@
                 if (!order.TryAggregateTrade(e))
                     return null;
 
-                var historyTrade = tradeQueue.Process(order.GetTrade());
-                foreach (var ht in historyTrade)
-                {
-                    AppSession.GetDataCache().Save(ht.EnterTrade, false);
-                }
-
-
-                CurrentPosition().Volume = (int)tradeQueue.Volume;
-                CurrentPosition().AveragePrice = tradeQueue.AveragePrice;
-
-                RecalculatePnL();
+                ApplyTrade(order.GetTrade());
 
                 order.GetTrade().Id = owner.idGenerator.GetString();
                 return order.GetTrade();
@@ -439,28 +471,51 @@
                 RecalculatePnL();
             }
 
-            /// <summary>
-            /// Scales each related position's PnL to this group's volume and sums the results.
-            /// Example: current volume 10, account Ratio 2, and a related RealizedPnL of 50 on
-            /// Volume 20 give 10 * 2 * 50 / 20 = 50. Positions with no matching account or zero
-            /// volume add nothing, so an empty set yields zero for both values.
-            /// </summary>
-            private void RecalculatePnL()
-            {
-                var rPnL = 0.0m;
-                var uPnL = 0.0m;
-
+            private bool IsOpenWith(Position e) => CurrentPosition().Volume != 0 && e.Volume != 0;
+
+            /// <summary>
+            /// Measures the share of every related position that is open together with the group.
+            /// A flat side leaves the last share in place; a missing account drops it.
+            /// </summary>
+            private void RefreshShares()
+            {
                 foreach (var p in Positions2())
                 {
                     var filter = new PortfolioGroupFilter();
                     filter.TargetPosition = p;
                     var a = Portfolio.Accounts.FirstOrDefault(filter.MatchesAccount);
-                    if (a != null)
-                    {
-                        // The Volume check prevents a decimal division by zero.
-                        rPnL += p.Volume != 0 ? CurrentPosition().Volume * a.Ratio * p.RealizedPnL / p.Volume : 0;
-                        uPnL += p.Volume != 0 ? CurrentPosition().Volume * a.Ratio * p.UnrealizedPnL / p.Volume : 0;
-                    }
+                    if (a == null)
+                        relatedShares.Remove(p);
+                    else if (IsOpenWith(p))
+                        relatedShares[p] = new RelatedPnLShare(CurrentPosition().Volume * a.Ratio, p.Volume);
+                }
+            }
+
+            /// <summary>
+            /// Scales each related position's PnL to this group's volume and sums the results.
+            /// Example: current volume 10, account Ratio 2, and a related RealizedPnL of 50 on
+            /// Volume 20 give 10 * 2 * 50 / 20 = 50. Once either volume is zero, realized PnL keeps
+            /// the last share and unrealized PnL is zero. Positions with no matching account, or
+            /// never open together with the group, add nothing.
+            /// </summary>
+            private void RecalculatePnL()
+            {
+                RefreshShares();
+
+                var rPnL = 0.0m;
+                var uPnL = 0.0m;
+
+                foreach (var p in Positions2())
+                {
+                    RelatedPnLShare share;
+                    if (!relatedShares.TryGetValue(p, out share))
+                        continue;
+
+                    rPnL += share.Scale(p.RealizedPnL);
+
+                    // A remembered share must not bring back PnL on volume that is closed.
+                    if (IsOpenWith(p))
+                        uPnL += share.Scale(p.UnrealizedPnL);
                 }
 
                 CurrentPosition().RealizedPnL = rPnL;
